Leaving the Reconstitooter does not fully undo what starting it did. The player's nav agent is stopped on entry and never released on exit. If the station is disabled or its scene unloads mid-session, the static spit-curve and tool flags stay set and the player stays locked. A second press during the opening wait can also start an overlapping session that switches back on after the player has left.

However a session ends, the player should be free to move, with any old walking order dropped, and nothing should leak into later play. Only one session should run at a time.

The station borrows several things when a session starts: the tool is hidden behind a static flag, the game goes into the cutscene state, the camera is retargeted, the player is moved to playerHook and the nav agent is stopped. PickupSpawner.useSpitCurve follows after the one-second wait. Exit is supposed to give all of it back, and its summary says it undoes the setup. Reading the two side by side, it does not quite do that.

The plainest gap is the agent. The setup writes isStopped = !false, which is just true, and Exit restores the flags, the game state, the camera and the tool without ever touching navMeshAgent. It is possible that the transition to the normal state resumes the agent elsewhere, and that still has to be checked. Even so, the class that stops the agent should be the one that lets it go, and releasing it twice does no harm.

The second gap is how a session can end. The only cleanup is Exit, and that depends on a cancel press being read while the station is alive and ready. If the object is deactivated during a session, or its scene is unloaded, the two static flags outlive it because statics do not reset with a scene. A later pickup anywhere would then probably still use the spit curve, and the tool would remain suppressed by disableToolForNow_forAnimationStuff.

The third gap is overlap. BeginReconstitoot starts the coroutine whenever HasTrash is true, and nothing there asks whether a session is already running. The cutscene state probably blocks most interaction, but these lines do not rely on it explicitly, and ready cannot serve as the guard because it is still false throughout the opening wait. I need a separate marker covering the whole span from the accepted press to the cleanup.

A timed example shows why this matters. Say presses are accepted at 10.0 s and 10.5 s. Today the first coroutine sets ready at about 11.0 s. If the player cancels at 11.2 s, Exit clears everything, and then the second coroutine wakes at about 11.5 s, sets ready and useSpitCurve again and asks for the tooltip, although the game is back in the normal state. With inSession set before StartCoroutine, the 10.5 s press returns immediately, so only one coroutine exists and the cancel at 11.2 s is final.

I set inSession inside the HasTrash branch, just ahead of StartCoroutine. A press with no cans still shows the dialog and leaves the marker false, so the player can come back with cans and start normally. The guard sits after the cutscene branch, so the first press of an active project behaves as it does now. Exit clears the marker along with ready, which makes the next session possible.

For the early endings I add OnDisable, since Unity calls it both for deactivation and for destruction, including scene unload. It returns at once when no session is open, so disabling an idle station has no effect on the game state or the camera. Otherwise it stops the coroutine and runs Exit. The explicit stop matters because switching off only the component does not halt its coroutines in Unity, and a station disabled half a second into the wait would otherwise become ready after its own cleanup.

Routing this through Exit is better than keeping a second, shorter cleanup list in OnDisable, because two lists would drift apart in just the way setup and Exit already have. The one real difference is a scene unload. Forcing the normal state and snapping the camera there could interfere with whatever is loading next, so Exit does those steps only while gameObject.scene.isLoaded is true. An ordinary cancel happens in a loaded scene, so it keeps the same transition and camera calls in the same order.

Releasing the agent needs some care. Setting isStopped to false lets an agent continue along any path it still holds. If the player pressed the station while walking somewhere, they have since been placed at playerHook, and on leaving they would set off toward the old target. So I call ResetPath first and then clear isStopped. I considered remembering the value from before the session, but if the interaction itself had already stopped the agent, restoring that value would leave the player stuck, so a plain release is safer.

Teardown also means the player may be gone before the station. ReleaseAgent therefore checks the player and the agent, and requires isOnNavMesh, because Unity reports an error when these calls are made on an agent that is not placed on a mesh. YesToolJoint still clears its static flag first and only then looks for the player and the ToolJoint, so a missing object can no longer throw and skip the tooltip close that follows. When both exist, ShowTool is called just as before.

Tests should pin down the endings separately. After a normal cancel, isStopped should be false, the agent should have no path, and both static flags should be false. Deactivating the station half a second into the wait should give the same result, and ready should still be false two seconds later, including when only the component is disabled. Unloading the scene mid-session should clear the statics without asking for the normal state. Two quick presses should yield one session, and a fresh press after leaving should still open another.

One point remains to be tried in a running build: quitting the application mid-session. OnDisable may run then while the scene still counts as loaded, and whether GameManager.I() and CameraLerp.instance are still usable at that moment depends on their own shutdown. At worst I expect an error while the process is closing, with no play left to affect, so I leave that path alone and avoid adding checks around every singleton.

@@ -4,7 +4,8 @@
  * player in place and, after one second, sets ready. Update then spends one can per confirm press
  * and spawns a reward at pickupHook. Cancel runs Exit, which undoes the setup. The ready flag, the
  * static PickupSpawner.useSpitCurve and the static ToolJoint flag are set on entry and cleared on
- * exit.
+ * exit. Disabling the station or unloading its scene during a session also runs Exit, so nothing
+ * stays set after the station is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Time.time of the last successful reconstitoot, used for the 0.15 s cooldown in Update.
     /// </summary>
     private float lastReconstitoot = 0;
+    /// <summary>
+    /// True from the press that starts a session until Exit. Unlike ready, it also covers the
+    /// one-second wait, so a second press cannot start an overlapping session.
+    /// </summary>
+    private bool inSession = false;
+
     public void DetermineAction(PlayerInteraction i)
     {
         // Until the cleanup project has begun, no action is registered, so pressing does nothing.
@@ -56,8 +63,12 @@
             TownProjectState.Get(TownProjects.TownProjectTag.legacy_cleanupTrash).MarkAsSeen();
             return;
         }
+        // A second routine would set ready again after the first session had already been left.
+        if (inSession) return;
+
         if (HasTrash())
         {
+            inSession = true;
             StartCoroutine(BeginReconstitoot_Routine());
         }
         else
@@ -75,12 +86,13 @@
         CameraLerp.instance.ChangeTarget(transform);
         CameraLerp.instance.SwitchState(camSetting);
         CameraLerp.instance.InstantSnapToState();
-        Player.instance.navMeshAgent.isStopped = !false;
+        // Held for the whole session; Exit lets the agent go again through ReleaseAgent.
+        Player.instance.navMeshAgent.isStopped = true;
         Player.instance.transform.position = playerHook.position;
         Player.instance.transform.rotation = playerHook.rotation;
         yield return new WaitForSeconds(1);
         ready = true;
-        // Stays on for the whole session; only Exit turns it back off.
+        // Stays on for the whole session; only Exit turns it back off, on cancel or from OnDisable.
         PickupSpawner.useSpitCurve = true;
         UIManager.I().GetPanel<UI_ReconstitootTooltip>();
     }
@@ -88,6 +100,18 @@
     bool HasTrash()
     {
         return InventoryManager.PlayerInv().HasItem(FullItemLibrary.Get().GetItem("TrashItem"), 1);
+    }
+
+    /// <summary>
+    /// Ends a running session when the station is disabled, destroyed or unloaded with its scene.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!inSession) return;
+        // Disabling only the component leaves its coroutines running, so the opening wait has to be
+        // stopped here or it would set ready after the cleanup.
+        StopAllCoroutines();
+        Exit();
     }
 
     void Update()
@@ -118,18 +142,24 @@
     }
 
     /// <summary>
-    /// Undoes the setup from BeginReconstitoot_Routine: clears the spit curve and ready, returns to
-    /// normal state, and resets the camera to the player. It then shows the tool and closes the
-    /// tooltip if one is open.
+    /// Undoes the setup from BeginReconstitoot_Routine: clears the spit curve and the session flags,
+    /// returns to normal state, and resets the camera to the player. It then releases the agent,
+    /// shows the tool and closes the tooltip if one is open.
     /// </summary>
     void Exit()
     {
         PickupSpawner.useSpitCurve = false;
         ready = false;
-        GameManager.I().TransitionState(GameManager.GameState.normal, 0);
-        CameraLerp.instance.DefaultState();
-        CameraLerp.instance.ChangeTargetToPlayer();
-        CameraLerp.instance.InstantSnapToState();
+        inSession = false;
+        // While the scene unloads, the game state and camera belong to whatever loads next.
+        if (gameObject.scene.isLoaded)
+        {
+            GameManager.I().TransitionState(GameManager.GameState.normal, 0);
+            CameraLerp.instance.DefaultState();
+            CameraLerp.instance.ChangeTargetToPlayer();
+            CameraLerp.instance.InstantSnapToState();
+        }
+        ReleaseAgent();
         YesToolJoint();
         if (UI_ReconstitootTooltip.instance != null)
         {
@@ -137,10 +167,26 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player walk again. The old path is dropped first, so the player does not set off
+    /// toward a destination chosen before the session.
+    /// </summary>
+    void ReleaseAgent()
+    {
+        if (Player.instance == null) return;
+        var agent = Player.instance.navMeshAgent;
+        if (agent == null || !agent.isOnNavMesh) return;
+        agent.ResetPath();
+        agent.isStopped = false;
+    }
+
     void YesToolJoint()
     {
         ToolJoint.disableToolForNow_forAnimationStuff = false;
-        Player.instance.GetComponentInChildren<ToolJoint>().ShowTool();
+        // The player can be gone already when the scene unloads; the static flag is cleared anyway.
+        if (Player.instance == null) return;
+        ToolJoint joint = Player.instance.GetComponentInChildren<ToolJoint>();
+        if (joint != null) joint.ShowTool();
     }
 
     void NoToolJoint()
